Every save rewrites the settings XML file in place. If serialization throws, the process dies, or the disk fills part way through, the only copy of the user's settings is left truncated. The next Init then fails to read it twice and carries on with an empty list, so all settings are silently lost.

Saving should never leave the settings file half written. The previous good version should be kept beside it, and loading should fall back to that version when the current file cannot be read. Removing the settings file must clear these companions too, so removed settings cannot come back.

Today Save hands this.entries and getFileName() straight to SerializationHelper.Serialize, and the retry queued on the thread pool does the same two seconds later. Both write directly over the one file that holds the settings. No other copy exists. Whatever leaves that write unfinished is permanent: an exception inside the serializer after the file has been opened, a killed process, or a full disk.

Load then makes the damage worse in a quiet way. It checks File.Exists, tries Deserialize, waits a second, tries again, logs twice and returns false. When the file exists but cannot be read, this.entries keeps whatever it held before, which right after Init is the empty list. The application goes on with no settings, and the next SetEntry overwrites the broken file with that near-empty list. The old values are then gone for good.

My plan is to write the new content to a temporary file next to the settings file first, and to swap it into place only after the serializer has reported success. If the settings file already exists, File.Replace performs the swap, and its third argument keeps the outgoing version as a backup. On the very first save there is nothing to replace, so File.Move renames the temporary file into place. The temporary file sits in the same folder as the target, so both operations stay on one volume and amount to renames, not copies.

I also considered two simpler options the code suggests. One is to keep writing in place and copy the old file aside beforehand. That still leaves a window in which the main file is truncated, and Load would need to work out which of the two to trust. The other is to make the four-iteration loop in Save actually retry. That does nothing about a half-written file, and it would change how long Save blocks. Going through a temporary file removes the window entirely and leaves Save's result handling as it is: the first attempt still decides the return value, and an exception still queues one background retry.

All of this goes into one new private method, writeSettingsFile. Both calls in Save use it, so the background retry gets the same protection. The foreground save and the background retry could now both write the same temporary file at once. To prevent that, I add a private saveLock object and hold it for the whole write-and-swap. The Thread.Sleep(2000) stays outside the lock, inside the delegate, so a waiting retry never blocks an ordinary save. A temporary file left behind by an interrupted save is deleted before the next write. It is never read, because its content may be incomplete.

SerializationHelper.Serialize returns a Boolean, since Save returns its result directly. If it returns false without throwing, I delete the temporary file and return false without touching the settings file. The caller sees the same false as before, but the previous file survives. If File.Replace or File.Move throws, the exception reaches Save's existing catch exactly as a serializer exception does today.

The companion names derive from getFileName(). For an application called Foo with no explicit file name, the files become Foo.settings.xml, Foo.settings.xml.tmp and Foo.settings.xml.bak, all in the appData folder under COMPANY_NAME and Foo. With a file name given to the second Init, they follow the same pattern on that name plus .xml. I add getTempFileName and getBackupFileName next to getFileName, so every place builds the names the same way. GetSettingsFileLocation does not change and still reports only the main file.

On the reading side, the deserialize cast moves into a small readSettingsFile helper, and a loadBackup helper tries the backup. When the main file exists and both reads of it fail, Load now calls loadBackup before returning. If that succeeds, this.entries holds the previous saved state instead of whatever was in memory, and a warning is logged. Load still returns false in that case. The main file really was unreadable, and callers that treat false as "something went wrong" should keep getting that signal. The one-second pause and the retry on the main file stay. If the retry succeeds, the backup is never touched.

There is a second path to cover. File.Replace can fail after it has renamed the old file to the backup but before it has moved the temporary file into place. The main file is then missing while the backup holds the last good settings. Today a missing file means "first run" and Load returns true with nothing loaded. Now, when the main file is missing but a backup exists, Load reads the backup and returns whether that read worked. When neither exists, it still returns true with entries unchanged, so a genuine first run behaves as before.

RemoveSettingsFile has to follow the new layout. Otherwise deleting the settings would be undone by the next Load quietly restoring the backup. It now deletes the main file, the backup and any leftover temporary file, holding the same lock so a queued retry cannot recreate files halfway through. It returns true only when none of the three exists. CreateNewSettingsFile with overwrite set therefore reports whether all of them are gone, and I adjust its comment to say so. The warning text and the false result on an exception stay the same.

Two examples make the difference concrete. Suppose Foo.settings.xml holds ten entries and SetEntry triggers a save that dies halfway. Today Foo.settings.xml is left truncated. The next Init fails twice, returns false and starts with an empty list. Under the new code the damage stays in Foo.settings.xml.tmp. Foo.settings.xml still holds the ten entries, so Init loads them and returns true, and the stale temporary file is deleted by the next save. In the second example, Foo.settings.xml is damaged some other way while Foo.settings.xml.bak holds nine entries from the save before. Today Init ends with an empty list. Under the new code it ends with those nine entries and still returns false.

A test should pin down several cases. A normal save produces the main file and, from the second save on, a backup with the previous content. A throwing or false-returning serializer leaves the main file byte for byte as it was. A corrupt main file next to a good backup yields the backup's entries and a false result. A missing main file next to a good backup yields those entries and true. RemoveSettingsFile leaves none of the three files behind.

The stored XML format does not change. Both new files hold exactly what Serialize writes, and nothing in the settings format itself is touched. The class summary gets a sentence on the temporary file and the backup, because "writes the whole list to one XML file" is no longer the full picture.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Keeps all entries in memory and writes the whole list to one XML file on every change.
+    /// Each write goes to a temporary file first and is then swapped in, keeping the previous
+    /// file as a backup that Load falls back to when the settings file cannot be read.
     /// </summary>
     class XmlManager : IManager
     {
         private List<SettingEntry> entries = new List<SettingEntry>();
+        // Serializes writes and removals, so a background save retry and a foreground save never
+        // work on the temporary file at the same time.
+        private readonly Object saveLock = new Object();
         private String applicationName;
 
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -58,14 +63,25 @@
 
         public Boolean RemoveSettingsFile(String appName)
         {
-            // appName is ignored; the path comes from the state set by Init.
+            // appName is ignored; the path comes from the state set by Init. The backup and any
+            // temporary file left by an interrupted save are removed too, so Load cannot bring
+            // the removed settings back from them.
             String fName = this.getFileName();
+            String backupName = this.getBackupFileName();
+            String tempName = this.getTempFileName();
             try
             {
-                if(File.Exists(fName)) {
-                    File.Delete(fName);
-                }
-                return !File.Exists(fName);
+                lock (this.saveLock)
+                {
+                    foreach (String name in new String[] { fName, backupName, tempName })
+                    {
+                        if (File.Exists(name))
+                        {
+                            File.Delete(name);
+                        }
+                    }
+                }
+                return !File.Exists(fName) && !File.Exists(backupName) && !File.Exists(tempName);
             }
             catch (Exception e)
             {
@@ -77,7 +93,7 @@
         public Boolean CreateNewSettingsFile(String appName, Boolean overwriteExistingFile)
         {
             // Nothing is written here. When not overwriting this is always true; otherwise it
-            // reports whether the old file is gone.
+            // reports whether the old file, its backup and any temporary file are all gone.
             return !overwriteExistingFile || RemoveSettingsFile(appName);
         }
 
@@ -196,37 +212,72 @@
         private Boolean Load()
         {
             String fName = this.getFileName();
-            // A missing file is not an error: entries stay as they are and true is returned.
             if (File.Exists(fName))
             {
                 try
                 {
-                    // Deserialize is given the list's runtime type, so entries must already hold a
-                    // list here.
-                    this.entries = (List<SettingEntry>)SerializationHelper.Deserialize(this.entries.GetType(), 
-                                fName);
+                    this.entries = this.readSettingsFile(fName);
                 }
                 catch (Exception e)
                 {
                     logger.Error("Error when reading setting values for " + this.applicationName + ": " + e, e);
                     // Waits a second and retries once. After a first failure Load returns false
-                    // whatever the retry yields, and if the retry also fails the previous entries
-                    // stay.
+                    // whatever the retry yields. If the retry also fails the backup is read, and
+                    // if that fails as well the previous entries stay.
                     Thread.Sleep(1000);
                     try
                     {
-                        this.entries = (List<SettingEntry>)SerializationHelper.Deserialize(this.entries.GetType(), 
-                                    fName);
+                        this.entries = this.readSettingsFile(fName);
                     }
                     catch (Exception)
                     {
                         logger.Error("Error when reading setting values for " + 
                                 this.applicationName + " for another time: " + e, e);
+                        this.loadBackup();
                     }
                     return false;
                 }
             }
+            else if (File.Exists(this.getBackupFileName()))
+            {
+                // An interrupted File.Replace can leave only the backup behind.
+                return this.loadBackup();
+            }
+            // No settings file and no backup is not an error: entries stay as they are and true
+            // is returned.
             return true;
+        }
+
+        private List<SettingEntry> readSettingsFile(String path)
+        {
+            // Deserialize is given the list's runtime type, so entries must already hold a list
+            // here.
+            return (List<SettingEntry>)SerializationHelper.Deserialize(this.entries.GetType(), 
+                        path);
+        }
+
+        /// <summary>
+        /// Replaces entries with the content of the backup file. Returns false and leaves entries
+        /// untouched when there is no backup or it cannot be read.
+        /// </summary>
+        private Boolean loadBackup()
+        {
+            String backupName = this.getBackupFileName();
+            if (!File.Exists(backupName))
+            {
+                return false;
+            }
+            try
+            {
+                this.entries = this.readSettingsFile(backupName);
+                logger.Warn("Setting values for " + this.applicationName + " were restored from backup '" + backupName + "'.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error when reading backup setting values for " + this.applicationName + ": " + e, e);
+            }
+            return false;
         }
 
         private Boolean Save()
@@ -238,7 +289,7 @@
                 {
                     // The first attempt decides the result. On an exception a background retry is
                     // queued and false is returned at once.
-                    return SerializationHelper.Serialize(this.entries, this.getFileName());
+                    return this.writeSettingsFile(this.entries);
                 }
                 catch (Exception e)
                 {
@@ -246,11 +297,12 @@
                     ThreadPool.QueueUserWorkItem(delegate(Object state)
                     {
                         // The retry serializes entries as they are two seconds later, not the list
-                        // that failed, and its outcome never reaches the caller.
+                        // that failed, and its outcome never reaches the caller. It goes through
+                        // the same temporary file and waits for any save in progress.
                         Thread.Sleep(2000);
                         try
                         {
-                            SerializationHelper.Serialize(this.entries, this.getFileName());
+                            this.writeSettingsFile(this.entries);
                         }
                         catch (Exception)
                         {
@@ -267,6 +319,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Serializes the list to a temporary file next to the settings file and only then swaps
+        /// it in, so the settings file is never left half written. The replaced settings file
+        /// becomes the backup. Exceptions from writing or swapping propagate to the caller.
+        /// </summary>
+        private Boolean writeSettingsFile(List<SettingEntry> list)
+        {
+            lock (this.saveLock)
+            {
+                String fName = this.getFileName();
+                String tempName = this.getTempFileName();
+                if (File.Exists(tempName))
+                {
+                    // Left over from an interrupted save; its content is never trusted.
+                    File.Delete(tempName);
+                }
+                if (!SerializationHelper.Serialize(list, tempName))
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                    return false;
+                }
+                if (File.Exists(fName))
+                {
+                    File.Replace(tempName, fName, this.getBackupFileName());
+                }
+                else
+                {
+                    File.Move(tempName, fName);
+                }
+                return true;
+            }
+        }
+
         private String appDataFolder;
         private static String getLocalAppDataFolder()
         {
@@ -315,6 +403,16 @@
                 return getFolderName() + this.applicationName + ".settings.xml";
             }
             return getFolderName() + this._fileName + ".xml";
+        }
+
+        private String getTempFileName()
+        {
+            return this.getFileName() + ".tmp";
+        }
+
+        private String getBackupFileName()
+        {
+            return this.getFileName() + ".bak";
         }
 
         private String getFolderName()
